Saving settings replaces the old file outright. Once a save goes through, the previous settings are gone. If the new settings turn out to be wrong, for example a timeout or history limit that passes validation but is not what the user meant, there is no way back short of re-entering everything by hand.

Each save should keep the file it replaces as a backup next to the settings file. Callers should be able to read that backup and restore it. Reading and restoring must validate the backup exactly as a normal load does. A second restore should undo the first.

The save path already goes a long way to be safe. `SaveTo` validates, writes a GUID-named temporary file with `CreateNew`, and flushes it through to disk. It then swaps the temporary file in, using `File.Replace(temp, path, null)` when a settings file exists and `File.Move` when none does. The third argument to `Replace` is null, and the comment above it says so plainly: "with no backup". So the moment the swap succeeds, the old settings are lost. The only record left is whatever the caller had in memory.

The gap is not about crashes. The temp-and-swap dance already covers a torn write. The gap is a valid but unwanted save. `Validate` only rejects settings that are out of bounds. It cannot know that a user meant 7 minutes and typed 8. Today nothing on disk remembers the 7.

`File.Replace` already accepts a backup path, and it is the call the code uses. The smallest honest fix is to pass a real path there instead of null. The operating system then moves the old target aside as part of the same replace, so no extra copy step can fail halfway. I could copy the existing file to a backup name before the swap. That is a second, non-atomic operation that can leave a stale or partial backup. It would also duplicate what `Replace` does for free. I prefer the argument the API already offers.

The backup goes beside the target as `path + ".bak"`, built by one private helper. The public `BackupFilePath` derives from `FilePath` through that same helper, and the internal methods use it for any path. This keeps the test-friendly `...From(path)` / `...To(path)` split that `LoadFrom` and `SaveTo` already follow. The suffix cannot collide with the temp name, which ends in `.tmp` after a GUID. It also sits in the same directory, so `Replace` stays on one volume. The history and license files derive their names from the same directory and have different names, so they are untouched.

Reading the backup must not be a looser path than reading the main file. `LoadBackupFrom` therefore just calls `LoadFrom` on the backup path. It inherits everything at once: null when absent, the 65536-byte limit checked before parsing, the serializer callbacks for defaults and migration, and `InvalidDataException` on a null result or a `Validate` failure. The public `LoadBackup()` mirrors `Load()`.

Restoring reuses `SaveTo` rather than swapping files by hand. `RestoreBackupTo` loads the backup, validated, returns false if there is none, and otherwise saves it. Because `SaveTo` now keeps the file it replaces, the current settings become the new backup. A second restore swaps them back, which gives a simple one-step undo. Going through `SaveTo` also means the restored file is written in the current format after any migration the load applied, and it gets the same temp file, flush and atomic swap. Restoring returns false without writing anything when no backup exists, so it never creates a settings file out of nothing.

Some edge cases need thought. The first save of all goes through `File.Move`, since `Replace` needs the target to exist. That branch has no old file to keep, so it leaves any backup as it is. The comment has to say this, and the "with no backup" wording becomes false and must be rewritten. A later save overwrites an older backup, so only one generation is kept, which is all the task asks for. If the settings file was deleted while a backup remains, a restore moves that backup's contents into place and leaves the backup where it was. If the backup is corrupt or oversize, restore throws the same exception that `LoadFrom` throws, and the current file is not touched. The `finally` block still deletes the temp file only when the swap did not happen, so its comment remains true.

Take an example. `SaveTo(new AppSettings { IdleTimeoutMinutes = 7 }, path)` followed by the same call with 8 leaves only the 8 on disk today, and `LoadFrom(path)` gives 8. With the backup in place, `LoadFrom(path)` still gives 8, and `LoadBackupFrom(path)` gives 7. `RestoreBackupTo(path)` then returns true, after which `LoadFrom` gives 7 and `LoadBackupFrom` gives 8. In a fresh directory after a single save, `LoadBackupFrom` returns null and `RestoreBackupTo` returns false.

Nothing callers do today changes. `Load`, `Save`, `LoadFrom`, `SaveTo` and `FilePath` keep their signatures, results and exceptions. The settings JSON format is the same. A rejected save still throws before touching the directory. A path that cannot be written still fails with an `IOException` from the temp file or the swap. The one visible difference is a `settings.json.bak` file appearing after the second save. The header comment of the class should mention it so the file's purpose stays accurate.

Tests should pin down four things. The two-save sequence above should give 8 in the file and 7 in the backup. A restore should swap them, and a second restore should swap them back. A restore with no backup should return false and create no settings file. A backup holding settings that fail `Validate` should make both the backup load and the restore throw `InvalidDataException` while the current file keeps its contents.

@@ -2,7 +2,8 @@
  * Reads and writes the settings as JSON in the user's local application data folder, validating on
  * both paths so only settings that pass Validate are returned or written. Loading lets the
  * AppSettings serializer callbacks apply defaults and migration before validation, and saving
- * writes a temporary file before swapping it into place.
+ * writes a temporary file before swapping it into place, keeping the file it replaces as a
+ * backup that can be read or restored.
  */
 using System;
 using System.IO;
@@ -23,7 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// The copy of the settings file that the most recent save replaced.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return BackupPathFor(FilePath); }
+        }
+
         public static AppSettings Load() { return LoadFrom(FilePath); }
+
+        public static AppSettings LoadBackup() { return LoadBackupFrom(FilePath); }
+
+        public static bool RestoreBackup() { return RestoreBackupTo(FilePath); }
 
         /// <summary>
         /// Returns null only when the file is absent; an oversize file, a null result or a Validate
@@ -53,6 +66,28 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the backup kept for the given settings path with the same checks as LoadFrom;
+        /// returns null only when there is no backup.
+        /// </summary>
+        internal static AppSettings LoadBackupFrom(string path)
+        {
+            return LoadFrom(BackupPathFor(path));
+        }
+
+        /// <summary>
+        /// Swaps the backup back into place through SaveTo, so the file it replaces becomes the new
+        /// backup and a second restore undoes the first. Returns false without writing when there
+        /// is no backup; an invalid backup throws as LoadFrom does.
+        /// </summary>
+        internal static bool RestoreBackupTo(string path)
+        {
+            AppSettings backup = LoadBackupFrom(path);
+            if (backup == null) return false;
+            SaveTo(backup, path);
+            return true;
+        }
+
         public static void Save(AppSettings settings) { SaveTo(settings, FilePath); }
 
         internal static void SaveTo(AppSettings settings, string path)
@@ -77,9 +112,10 @@
                     // before the file is swapped in.
                     stream.Flush(true);
                 }
-                // Replace swaps out an existing file with no backup; Move is used when there is no
-                // file yet, since Replace needs the target to exist.
-                if (File.Exists(path)) File.Replace(temp, path, null);
+                // Replace swaps out an existing file and keeps it as the backup, overwriting any
+                // older backup; Move is used when there is no file yet, since Replace needs the
+                // target to exist, and then any backup is left as it is.
+                if (File.Exists(path)) File.Replace(temp, path, BackupPathFor(path));
                 else File.Move(temp, path);
             }
             finally
@@ -89,5 +125,10 @@
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
+
+        private static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
     }
 }
